Simplify OscillatoryCalDataViewModel, which carries more code than its job needs. ApplicationService is written as a changeable, notifying property, although it receives its value once, during construction. The notification that refreshes HasAppliedOscillatoryCal is also spelled out separately in each place that needs it, so the two copies can drift apart. We want the application service to read as fixed after construction, and the refresh of the calibration status to be defined once. What the view shows and what clearing a calibration does must stay the same. Only the change notification for ApplicationService during construction may go.

ApplicationService has a backing field, a getter that returns it, and a private setter that stores the value and calls RaisePropertyChanged. That is the shape of a property whose value changes while a view is bound to it. Here the constructor assigns it from Resolve<IApplicationService>() as its first statement, and that is the purpose of the setter. A reader who meets the notifying setter has to search for a later assignment before concluding that the service is fixed.

The second awkward point is HasAppliedOscillatoryCal. It is computed from Model.FEP.Calibrations on every read, so it has no setter that could announce a change. Both FEP_PropertyChanged and OnClear therefore raise the notification themselves, with the same call. If another computed property ever depends on the same calibration, someone has to remember to extend both methods, and forgetting one would leave the view stale on only one of the two paths.

For the service I turn the property into a get-only auto-property and drop the _applicationService field together with the Members region that holds nothing else. The constructor assignment compiles unchanged, because a get-only auto-property can be assigned there. A readonly field behind an expression-bodied getter would also work, but it keeps two members where one is enough. The public surface stays compatible: the setter is private today, so no outside caller can use it, and an interface member could not be relying on it either.

This does remove one observable step, the PropertyChanged notification for ApplicationService during construction. At that moment no outside code has received the finished object, so a view cannot have subscribed yet. Only the base class could be listening that early, and that is probably not the case, but it is worth a quick check. A binding made later reads the property directly and gets the resolved service, as it does now. The program registers this class for IOscillatoryCalDataViewModel, and that registration needs nothing different, since the class and its parameterless constructor keep their form.

For the status refresh I add a private method, RaiseHasAppliedOscillatoryCalChanged, and call it from both places. I considered deleting the call in OnClear and relying on the node to report the change through its own event. That would be shorter, but it is only safe if UnsetCalibration always raises PropertyChanged with the name OscillatoryCal, and nothing in this class guarantees that. Keeping both triggers preserves the current behaviour, including a possible double notification, which is harmless because the property is simply read again.

Two inputs show that the handler is unaffected. With e.PropertyName equal to "OscillatoryCal", the present lines raise one notification for HasAppliedOscillatoryCal, and the new lines raise the same one through the helper. With e.PropertyName equal to "Calibrations", or null, the comparison is false and neither version raises anything. I leave the string literal as it is. It names a property of the node, while CalibrationTypes.OscillatoryCal is the key into the calibration dictionary, and tying the two together with nameof would suggest a link that only happens to hold in the spelling.

In OnClear the order matters and stays: the debug entry is written first, then UnsetCalibration runs, and only then is the notification raised, so a view that reads the property in response sees the dictionary after the removal. The cast to TMAFEPNode also stays in OnClear. Moving it into a shared member might look tidy, but then code that needs only Model.FEP could start to throw for another node implementation. If the cast or UnsetCalibration throws, the notification is still skipped, just as it is today.

A test should pin down three things. Raising the node's event with OscillatoryCal produces a notification for HasAppliedOscillatoryCal, while any other name produces none. Executing the clear action produces that notification after the calibration is gone, even when the node stays silent. Finally, ApplicationService returns the resolved instance straight after construction. The first two should pass before and after the refactoring, which makes them a useful guard for it.

@@ -16,12 +16,6 @@
 {
     internal class OscillatoryCalDataViewModel: ViewModel<IMercuryInstrument>, IOscillatoryCalDataViewModel
     {
-        #region Members
-
-        private IApplicationService _applicationService;
-
-        #endregion
-
         public OscillatoryCalDataViewModel()
         {
             ApplicationService = Resolve<IApplicationService>();
@@ -35,7 +29,7 @@
         {
             if (e.PropertyName == "OscillatoryCal")
             {
-                this.RaisePropertyChanged(nameof(HasAppliedOscillatoryCal));
+                RaiseHasAppliedOscillatoryCalChanged();
             }
         }
 
@@ -49,7 +43,16 @@
 
             ((TMAFEPNode)Model.FEP).UnsetCalibration(CalibrationTypes.OscillatoryCal);
 
-            this.RaisePropertyChanged(nameof(HasAppliedOscillatoryCal));
+            RaiseHasAppliedOscillatoryCalChanged();
+        }
+
+        /// <summary>
+        /// HasAppliedOscillatoryCal is computed on each read and has no setter to announce a change,
+        /// so the node's event and the clear command both refresh the view through this method.
+        /// </summary>
+        private void RaiseHasAppliedOscillatoryCalChanged()
+        {
+            RaisePropertyChanged(nameof(HasAppliedOscillatoryCal));
         }
 
         #region Properties
@@ -58,15 +61,10 @@
 
         public bool HasAppliedOscillatoryCal => Model.FEP.Calibrations.ContainsKey(CalibrationTypes.OscillatoryCal);
 
-        public IApplicationService ApplicationService
-        {
-            get { return _applicationService; }
-            private set
-            {
-                _applicationService = value;
-                RaisePropertyChanged(nameof(ApplicationService));
-            }
-        }
+        /// <summary>
+        /// Resolved once during construction and fixed afterwards, so it needs no change notification.
+        /// </summary>
+        public IApplicationService ApplicationService { get; }
 
         #endregion
     }
